GeoCalc can project a point along a bearing and measure the distance or bearing between two locations. It cannot give a point partway between two known locations. Anything that wants to move smoothly from one location to another, such as a camera flying between two positions, has to average latitude and longitude by hand. That bends the path off the great circle, breaks across the 180° meridian, and leaves altitude and heading to be blended separately.

Wanted: a way to get the location at any fraction of the way between two locations, and a plain midpoint. The path should follow the great circle. Altitude, attitude and speed should change with the fraction, and heading should turn the short way.

The class already has the parts of a path calculation. `FindPointAtDistanceFrom` walks a start point along a bearing for a distance. `distanceFeet` and `absoluteDistanceFeet` measure how far apart two locations are. `degreeBearing` and `bearing` give the direction between them. What the class lacks is the inverse view: given two locations, where is the point a fraction of the way along? A caller could try to build it from the existing pieces. It would take the great-circle bearing from `bearing`, convert it from radians to degrees, take the distance from `distanceFeet`, scale it by the fraction, and feed both into the feet overload of `FindPointAtDistanceFrom`. That works, but it is roundabout. It mixes two earth models: `distanceFeet` uses 60 × 1.1515 × 5280 feet per degree of central angle, while the projection divides feet by `NmInFeet` and then by a radius of 3440 nm. It also still does nothing for altitude, heading or the other fields. In practice a caller is more likely to average latitude and longitude directly, and that is where the real trouble starts.

Two examples show the difference. Take (0, 170) and (0, -170). A naive average of the longitudes gives 0, which is on the far side of the globe. The short great circle between them crosses 180. With the spherical interpolation I intend, the central angle is 20°, so the two weights are equal. The x component becomes 2a·cos 170°, which is negative. The y component is a·sin 170° + a·sin(-170°), which is 0. `Atan2(0, negative)` gives π, so the midpoint lands at longitude 180, which is correct. The second example is (0, 0) to (0, 90) at fraction 0.5. The central angle is π/2, both weights are sin(π/4)/1 ≈ 0.7071, x and y both come out ≈ 0.7071 and z is 0. That gives latitude 0 and longitude 45, the same answer averaging would give on the equator. Off the equator the two answers part ways, because the great circle bulges toward the pole.

For the position I use the standard intermediate-point form on a sphere. Let d be the central angle between the points. The weights are a = sin((1−f)d)/sin d and b = sin(f·d)/sin d. The two unit vectors are blended with these weights and converted back with `Atan2`. This needs the central angle in radians. `distanceFeet` already computes it: it forms the spherical cosine, clamps it to ±1 and takes `Acos`, then converts to degrees and on to feet. I do not want to copy that clamp-and-`Acos` block into the new method. So I move it into a private `centralAngleRadians` helper. `distanceFeet` keeps its early return for identical points, calls the helper, and applies the same degree conversion and the same 60 × 1.1515 × 5280 factor. The arithmetic is done in the same order on the same values, so its results do not change. That matters because other code compares those distances against fixed expected values.

I considered building the new method on `FindPointAtDistanceFrom` plus `bearing`, since the file suggests it. I rejected it for three reasons. It needs the radian-to-degree shuffle between `bearing` and the projection. It depends on the 3440 nm radius agreeing with the feet-per-degree constant in `distanceFeet`, and they are slightly different earths. And at fraction 1 it would only land near the target, not on it. The vector form takes its angle and its endpoints from the same two locations, so fraction 0 and fraction 1 reproduce them up to rounding and up to how longitude is written.

That caveat about longitude needs a clear statement. The result's longitude comes from `Atan2`, so it always lies in (-180, 180]. If a caller passes a target at longitude 190, fraction 1 returns -170. That is the same place, but a different number. The projection method deliberately does not wrap, and its own comment says so. The new method is wrapped by construction, and I say so in its summary rather than leave it implicit.

There are two degenerate cases. The first is when the points coincide, or are so close that the clamped cosine is exactly 1 and `Acos` returns 0. Then sin d is 0 and both weights would be 0/0. For an angle below 1e-12 I return the `from` latitude and longitude unchanged. I do not blend the raw inputs, because (0, 180) and (0, -180) are the same point but their average longitude is 0. Slightly larger angles cause no trouble. Because of the `Acos` precision near 1, the smallest non-zero angle the helper returns is around 1e-8. At that size a and b are still close to 1−f and f, with no blow-up.

The second case is antipodal points. There sin d is again 0, but every great circle through both points is equally short, so the path is genuinely undefined. Quietly picking one would make a camera swing somewhere arbitrary. I throw an `ArgumentException` when π − d is below 1e-9. Clamping the cosine to -1 gives exactly π, so exact antipodes are caught. Near-antipodes within that margin are caught as well.

The fraction is checked too. The sine formula would happily extrapolate past either end, but extrapolating headings and speeds would make the meaning unclear. A fraction outside 0 to 1 is far more likely a caller bug than a request. I throw `ArgumentOutOfRangeException` for values below 0, above 1, or NaN. NaN needs its own `double.IsNaN` test, because both comparisons are false for it.

For the other fields of `GeoLocation`, altitude, pitch, bank and speed are linear blends between the two ends. Altitude in particular changes evenly along the ground track, which fits how `absoluteDistanceFeet` treats altitude as an independent straight leg. Heading cannot be blended linearly: going from 350 to 10 by simple averaging passes through 180. The file already has `GetAngleBetweenDegrees`, which returns the signed short turn, so 350 to 10 gives +20. A small private helper adds fraction × that turn to the start heading and folds the result back into 0–360. So 350 to 10 at 0.5 gives 350 + 10 = 360, which folds to 0. The double modulo handles negative intermediate values such as 10 to 350, where the turn is -20 and the midpoint is 0 again. `GetAngleBetweenDegrees` returns +180 for an exact half turn, so in that case the heading swings clockwise. That is a consistent choice, and I keep it rather than invent a second rule. The result does not take its heading from the great-circle course. The heading fields describe whatever the locations carry, such as a camera's yaw, not necessarily the direction of travel.

I also add `Midpoint` as a one-line call with fraction 0.5, because that is the most common request and reads better at call sites. Both new methods are public statics like the rest of the class. The heading and central-angle helpers stay private, so the public surface only grows by the two names callers actually need.

Nothing that exists today changes behaviour. `distanceFeet`, `absoluteDistanceFeet`, both projection overloads, the bearing functions and the angle helpers return what they return now. `NmInFeet` and `GeoLocation` are untouched. The header comment lists what the class offers, so it gains a sentence about intermediate points, and its statement that the class holds no state apart from `NmInFeet` remains true.

Tests should pin down the following. The midpoint of (0, 170) and (0, -170) has longitude 180 to a tight tolerance and latitude 0. The midpoint of (0, 0) and (0, 90) is (0, 45). Fractions 0 and 1 return the end positions. Altitude 1000 to 3000 gives 2000 at 0.5. Heading 350 to 10 gives 0 at 0.5. A location paired with its own clone returns that position. (0, 0) with (0, 180) throws `ArgumentException`, and a fraction of 1.5 or NaN throws `ArgumentOutOfRangeException`. A regression check that `distanceFeet` still returns exactly one `FeetPerDegree` for a one-degree step would confirm the helper extraction left that path alone.

@@ -3,8 +3,10 @@
  * great-circle distance in feet, rhumb-line and great-circle bearings, and signed angle
  * differences. The feet-based projection wraps the nautical-mile one by dividing by NmInFeet, then
  * shifts altitude. The distance helpers use latitude and longitude only, and absoluteDistanceFeet
- * adds altitude as a Pythagorean leg. All methods are static and share no state apart from the
- * public NmInFeet field, and GeoLocation carries position, attitude and speed.
+ * adds altitude as a Pythagorean leg. IntermediatePoint and Midpoint give a location partway
+ * between two others along the great circle, blending altitude, attitude and speed as well. All
+ * methods are static and share no state apart from the public NmInFeet field, and GeoLocation
+ * carries position, attitude and speed.
  */
 using System;
 
@@ -108,6 +110,70 @@
 
             return Math.Sqrt(distFeet * distFeet + distAlt * distAlt);
         }
+
+        /// <summary>
+        /// Finds the location a given fraction of the way from one location to another along the great circle
+        /// joining them. Altitude, pitch, bank and speed change linearly with the fraction, and heading turns
+        /// the short way round between the two headings. The returned longitude lies within -180 to 180.
+        /// </summary>
+        /// <param name="from">Location at fraction 0</param>
+        /// <param name="to">Location at fraction 1</param>
+        /// <param name="fraction">How far along the path, 0 - 1</param>
+        /// <returns></returns>
+        public static GeoLocation IntermediatePoint(GeoLocation from, GeoLocation to, double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fraction), "Fraction must lie between 0 and 1.");
+            }
+
+            double angle = centralAngleRadians(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
+            double endLat;
+            double endLon;
+
+            if (angle < 1e-12)
+            {
+                // Coinciding points have no great circle between them. Blending the raw values would
+                // break for pairs such as longitude 180 and -180, so keep the start position.
+                endLat = from.Latitude;
+                endLon = from.Longitude;
+            }
+            else if (Math.PI - angle < 1e-9)
+            {
+                throw new ArgumentException("Antipodal locations have no single great circle between them.");
+            }
+            else
+            {
+                double lat1 = DegreesToRadians(from.Latitude);
+                double lon1 = DegreesToRadians(from.Longitude);
+                double lat2 = DegreesToRadians(to.Latitude);
+                double lon2 = DegreesToRadians(to.Longitude);
+
+                double sinAngle = Math.Sin(angle);
+                double a = Math.Sin((1 - fraction) * angle) / sinAngle;
+                double b = Math.Sin(fraction * angle) / sinAngle;
+
+                double x = (a * Math.Cos(lat1) * Math.Cos(lon1)) + (b * Math.Cos(lat2) * Math.Cos(lon2));
+                double y = (a * Math.Cos(lat1) * Math.Sin(lon1)) + (b * Math.Cos(lat2) * Math.Sin(lon2));
+                double z = (a * Math.Sin(lat1)) + (b * Math.Sin(lat2));
+
+                endLat = RadiansToDegrees(Math.Atan2(z, Math.Sqrt(x * x + y * y)));
+                endLon = RadiansToDegrees(Math.Atan2(y, x));
+            }
+
+            double altitude = from.Altitude + fraction * (to.Altitude - from.Altitude);
+            double pitch = from.Pitch + fraction * (to.Pitch - from.Pitch);
+            double bank = from.Bank + fraction * (to.Bank - from.Bank);
+            double speed = from.Speed + fraction * (to.Speed - from.Speed);
+            double heading = interpolateHeadingDegrees(from.Heading, to.Heading, fraction);
+
+            return new GeoLocation(endLat, endLon, altitude, pitch, bank, heading, speed);
+        }
+
+        /// <summary>
+        /// The location halfway between two locations along the great circle, see IntermediatePoint.
+        /// </summary>
+        public static GeoLocation Midpoint(GeoLocation from, GeoLocation to) => IntermediatePoint(from, to, 0.5);
         public static double NmInFeet = 6076.12;
 
         /// <summary>
@@ -123,25 +189,33 @@
         {
             // Identical points return 0 at once.
             if (lat1 == lat2 && lon1 == lon2) { return 0; }
+
+            double dist = RadiansToDegrees(centralAngleRadians(lat1, lon1, lat2, lon2));
+            // Central-angle degrees times 60 give nautical miles, times 1.1515 give statute miles
+            // and times 5280 give feet. So one degree is 60 × 1.1515 × 5280 = 364,795 ft.
+            dist = dist * 60 * 1.1515 * 5280; //miles * 5280 feet per mile
+
+            return dist;
+        }
+
+        /// <summary>
+        /// Central angle in radians between two latitude/longitude points given in degrees, 0 - π.
+        /// </summary>
+        private static double centralAngleRadians(double lat1, double lon1, double lat2, double lon2)
+        {
             double theta = lon1 - lon2;
 
-            double dist = Math.Sin(DegreesToRadians(lat1)) * Math.Sin(DegreesToRadians(lat2)) +
+            double cosAngle = Math.Sin(DegreesToRadians(lat1)) * Math.Sin(DegreesToRadians(lat2)) +
                 Math.Cos(DegreesToRadians(lat1)) *
                 Math.Cos(DegreesToRadians(lat2)) *
                 Math.Cos(DegreesToRadians(theta));
             // Clamping keeps Acos defined when rounding pushes the spherical cosine just past ±1,
             // which would otherwise give NaN.
-            if (dist > 1) { dist = 1; }
-
-            if (dist < -1) { dist = -1; }
-
-            dist = Math.Acos(dist);
-            dist = RadiansToDegrees(dist);
-            // Central-angle degrees times 60 give nautical miles, times 1.1515 give statute miles
-            // and times 5280 give feet. So one degree is 60 × 1.1515 × 5280 = 364,795 ft.
-            dist = dist * 60 * 1.1515 * 5280; //miles * 5280 feet per mile
-
-            return dist;
+            if (cosAngle > 1) { cosAngle = 1; }
+
+            if (cosAngle < -1) { cosAngle = -1; }
+
+            return Math.Acos(cosAngle);
         }
 
         /// <summary>
@@ -308,6 +382,16 @@
                 return 360d - r;
             }
 
+        }
+
+        /// <summary>
+        /// Heading the given fraction of the way along the short turn between two headings, folded into
+        /// 0-360. Example: 350 to 10 at 0.5 turns +20 halfway, giving 360, which folds to 0.
+        /// </summary>
+        private static double interpolateHeadingDegrees(double from, double to, double fraction)
+        {
+            double heading = from + fraction * GetAngleBetweenDegrees(from, to);
+            return ((heading % 360d) + 360d) % 360d;
         }
     }
 
